In the theaters facade, GetAll and Get accept a maintenanceMode argument and a dictionary of extra query parameters. If the dictionary itself holds a "maintenanceMode" entry, the call fails with an ArgumentException before any request goes out, although the caller's wish is clear. Such an entry should be honoured: its value is sent in place of the argument, and the call no longer throws. Both methods must follow the same rule, and callers should find it documented. The theaters addresses, now spelled out again in every method, should be defined once. All other requests must stay exactly as they are.

GetAll and Get both start from a dictionary with one built-in key, "maintenanceMode", set from their argument. If the caller passes a non-empty queryParameters, they join the two with Concat and rebuild a dictionary with ToDictionary. Concat does not reconcile keys; it just yields all the pairs in sequence. ToDictionary then refuses the second pair with a key it already has. So a caller who puts "maintenanceMode" into the dictionary gets an ArgumentException, and the comment in GetAll openly says so.

I don't think that is a useful contract. The argument has a default of false, so someone who calls GetAll with only a dictionary never mentions maintenanceMode as an argument at all. The clash is between their explicit entry and a default they did not write. A generic caller that collects query keys into one dictionary runs into this most easily, because it has no reason to treat one key differently from the rest.

The question is which value should win. I let the dictionary entry win. Inside the method, an argument of false that the caller wrote and a false that came from the default look identical, so I cannot tell whether the argument was meant. A dictionary entry, on the other hand, is always deliberate. Letting the argument win would silently drop something the caller typed, which is worse than today's exception, since at least the exception is noticed.

Take GetAll(queryParameters: ...) with a single entry, "maintenanceMode" set to true. Under the present lines, parameters starts as maintenanceMode = false, Concat yields two pairs with the same key, and ToDictionary throws, so the returned task faults and AtUrl is never reached. With the new merge, parameters starts the same way, the loop assigns true to the existing key, and one pair, maintenanceMode = true, goes to QueryStringHelper.BuildQueryStrings. The request is then made to the collection path followed by that query string.

Now take a call that works today: Get(7, true, ...) with one extra entry, "region" set to "north". Today the merged dictionary holds maintenanceMode = true and region = "north", and the uri is ReferenceData/Theaters/7 followed by whatever the helper builds from those two. The new merge inserts maintenanceMode first and then region, so the helper receives the same two pairs. Nothing is removed from the dictionary on the way, so in practice the enumeration order is the same as well, and the query string should not move.

The merge is written twice, almost word for word, and the rule about the repeated key has to hold in both methods. Correcting it in two places would invite them to drift apart, so I move it into one private static method, MergeParameters, that takes the argument and the caller's dictionary and returns a fresh one. It assigns by key in a plain loop: an existing key is replaced and a new one is added. It never writes to the caller's dictionary, so somebody who reuses one dictionary over several calls sees no side effect.

I considered keeping the LINQ form, for example by filtering the built-in key out before Concat or by grouping and taking the last value. Both work, but they hide a simple rule behind a chain and need a comment to explain it. The indexer says directly what happens. With it gone, Any, Concat and ToDictionary no longer appear in these methods, and I take out the System.Linq import along with them, since those calls are what it is there for.

There are a few edge cases. A null dictionary returns the built-in pair alone, as now. An empty one makes the loop do nothing, which matches the present Any check. An entry with the value null under "maintenanceMode" replaces the argument with null, so the helper gets what it gets today when the argument itself is null; how it renders that is its own business and I leave it alone. Keys are compared with the default comparer before and after, so "MaintenanceMode" with a capital remains a separate key and is sent beside the built-in one.

The second part of the job is the addresses. The text ReferenceData/Theaters/ is repeated in every method, once in the uri and once more in the second argument to AtUrl, where the id calls pass the literal {id} placeholder. That second argument is probably used to label or group calls by route, so uri and template have to agree, and today only careful typing keeps them in step. I define three constants, CollectionRoute, SummaryRoute and EntryRoute, with the latter two built from the first, so the base is written once.

The trailing slash matters here. The collection calls use the path with the slash, and the query string comes directly after it; the summary and entry paths need the same slash as a separator. Keeping it in CollectionRoute serves both, and the concatenations give exactly ReferenceData/Theaters/Summary and ReferenceData/Theaters/{id}. The last one must be an ordinary string, not an interpolated one, or the compiler would look for an id. The real id is interpolated only in the uri, so Get, Update and Delete with 7 still address ReferenceData/Theaters/7.

I leave the requests themselves in the methods. One could push the whole AtUrl call into a helper too, but the methods end in differing verbs and type arguments, and the helper would have to name the type AtUrl returns, which I would have to go and check. The gain would be a line or so per method. The public signatures and the constructor stay put, which matters because ReferencedataFacade creates this class with its own restClient.

Since the outcome of a public call changes, the rule belongs where callers look. I add it to the class documentation as a remark that covers GetAll and Get together, and I drop the comment that describes the exception because it is no longer true. The only difference a caller can observe is that a repeated "maintenanceMode" key now succeeds with the dictionary's value. Code that counts on the ArgumentException would notice, but that seems an unlikely thing to depend on.

Tests should use a fake rest client that records both arguments of AtUrl. For GetAll and for Get I would pin that a "maintenanceMode" entry of true beats the default false, that an entry of false beats an explicit true, and that the key occurs only once in the uri. A further case passes an unrelated key and checks that both pairs arrive, and another checks that the caller's dictionary is unchanged afterwards. Finally, one assertion per method on the uri and the template, with the id 7 where one is needed, guards the constants against a lost slash.

@@ -2,7 +2,6 @@
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
-using System.Linq;
 // ReSharper disable once CheckNamespace
 
 
@@ -11,8 +10,18 @@
     /// <summary>
     /// Facade over ReferenceData/Theaters, with full read, create, update and delete.
     /// </summary>
+    /// <remarks>
+    /// GetAll and Get always send maintenanceMode. A "maintenanceMode" entry in their
+    /// queryParameters takes the place of the maintenanceMode argument.
+    /// </remarks>
     public class TheatersFacade : BaseFacade, ITheatersFacade 
     {
+        // Route templates, passed to the rest client next to the concrete uri of each call.
+        // The collection route keeps its trailing slash; the other routes extend it.
+        private const string CollectionRoute = "ReferenceData/Theaters/";
+        private const string SummaryRoute = CollectionRoute + "Summary";
+        private const string EntryRoute = CollectionRoute + "{id}";
+
         /// <summary>
         /// The rest client is passed to the base facade and shared by all calls.
         /// </summary>
@@ -26,21 +35,13 @@
         public async Task<IRestResponse<Theaters>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // maintenanceMode is always part of the query; there is no filter key for theaters.
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode },
-            };
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
 
-            // Caller keys are merged after the built-in one. A repeated "maintenanceMode" key
-            // makes ToDictionary throw ArgumentException before any request is sent.
-            if (queryParameters != null && queryParameters.Any())
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            			
 			// The query string comes after the trailing slash of the collection path.
-			var uri = $"ReferenceData/Theaters/{QueryStringHelper.BuildQueryStrings(parameters)}";
+			var uri = $"{CollectionRoute}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
 			return await restClient
-				.AtUrl(uri, "ReferenceData/Theaters/")
+				.AtUrl(uri, CollectionRoute)
 				.Get<Theaters>();
         }
 
@@ -50,10 +51,10 @@
         public async Task<IRestResponse<TheaterSummaries>> GetSummaries()
         {	
 			// Summaries take no parameters, so maintenanceMode never applies to them.
-			var uri = $"ReferenceData/Theaters/Summary";
+			var uri = SummaryRoute;
 
 			return await restClient
-				.AtUrl(uri, "ReferenceData/Theaters/Summary")
+				.AtUrl(uri, SummaryRoute)
 				.Get<TheaterSummaries>();
         }
         
@@ -63,20 +64,14 @@
         public async Task<IRestResponse<Theater>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // This uses the same single built-in key as GetAll.
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode },
-            };
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
 
-            if (queryParameters != null && queryParameters.Any())
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            			
 			// The id is formatted into the path, for example Theaters/7 followed by the query
 			// string.
-			var uri = $"ReferenceData/Theaters/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+			var uri = $"{CollectionRoute}{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
 			return await restClient
-				.AtUrl(uri, "ReferenceData/Theaters/{id}")
+				.AtUrl(uri, EntryRoute)
 				.Get<Theater>();
         }
 
@@ -87,10 +82,10 @@
         {
 			// The new entry is posted to the collection path, and the response is read back as a
 			// Theater.
-			var uri = $"ReferenceData/Theaters/";
+			var uri = CollectionRoute;
 
 			return await restClient
-				.AtUrl(uri, "ReferenceData/Theaters/")
+				.AtUrl(uri, CollectionRoute)
 				.Post<Theater, Theater>(data);
         }
 
@@ -100,10 +95,10 @@
         public async Task<IRestResponse<Theater>> Update(int id, Theater data)
         {
 			// The path id selects the entry; the body is sent as given.
-			var uri = $"ReferenceData/Theaters/{id}";
+			var uri = $"{CollectionRoute}{id}";
 
 			return await restClient
-				.AtUrl(uri, "ReferenceData/Theaters/{id}")
+				.AtUrl(uri, EntryRoute)
 				.Put<Theater, Theater>(data);
         }
 
@@ -113,10 +108,31 @@
         public async Task<IRestResponse<NoResponse>> Delete(int id)
         {
 			// Delete sends only the id and expects an empty response body.
-			var uri = $"ReferenceData/Theaters/{id}";
+			var uri = $"{CollectionRoute}{id}";
 
 			return await restClient
-				.AtUrl(uri, "ReferenceData/Theaters/{id}")
+				.AtUrl(uri, EntryRoute)
 				.Delete();
-        }    }
+        }
+
+        /// <summary>
+        /// Combines the maintenanceMode argument with the caller's query parameters in a new dictionary.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "maintenanceMode", maintenanceMode },
+            };
+
+            if (queryParameters == null)
+                return parameters;
+
+            // Assigning by key lets a caller's "maintenanceMode" entry replace the argument.
+            foreach (var entry in queryParameters)
+                parameters[entry.Key] = entry.Value;
+
+            return parameters;
+        }
+    }
 }
